When one composite transaction contains several diagram edits that need deployment, only the content recorded by the first edit gets its hardware alias copied back after a successful deployment. The other items keep whatever name they had, and if the first edit is a removal, no alias is copied at all. After a successful deployment, every content that an edit in that transaction recorded for matching should receive the alias of its matching hardware, so that the diagram and the devices agree on names. An item that has left the diagram or has no discovery match should be passed over without blocking the rest.

The gap starts in GetOrCreateDeploymentDescriptorTag. The first call in a composite transaction constructs a DiagramUpdateDeploymentDescriptorTag with its own diagramContentToMatch. Every later call in the same transaction finds that tag through GetFirstTag and returns it unchanged, so the diagramContentToMatch argument of the later call is silently dropped. The existing comment even says that later calls keep the first call's content to match.

The loss becomes visible after deployment. The success branch checks tag.DiagramContentToMatch for null and passes that single content to CopyHardwareAliasToDiagramContent, which sets one alias in one utility transaction. The callers add hardware names and change builders to the shared tag, so the deployment itself probably covers all the edits. Only the alias copy afterwards is limited to one item.

Take two contents X and Y that are edited in one transaction, whose deployed hardware ends up with the aliases "Mod3" and "Mod4". Under the present lines the tag holds X, so X is set to "Mod3", and Y is never looked at. With the new lines the tag still holds X, Y is recorded beside it, and the copy step sets "Mod3" on X and "Mod4" on Y.

The order of edits matters as well. RemoveContentAndEnqueueDeploymentIfNeeded passes null as the content to match, which is right for a removal. If that removal is the first edit and Y is added afterwards, tag.DiagramContentToMatch stays null and the present condition skips the copy entirely. With the new lines the null is filtered out, Y is still recorded, and Y receives "Mod4". The comment beside that null argument currently says that no alias is copied after a removal, so I narrow it to the removal itself.

The obvious home for a list of contents is the tag, but its constructor takes a single content, and the type is declared elsewhere. Changing it would reach beyond this class for something that only these utilities need. Putting a second tag on the transaction runs into a similar problem, because it needs another tag type. I therefore keep the additional contents in a ConditionalWeakTable keyed by the tag. The tag remains the owner of the first content, and the table holds only what arrives when the tag is reused. An entry does not keep its tag alive, so the table does not accumulate contents for transactions that have been forgotten.

This relies on the completed transaction handing back the same tag instance that was added to the active one. That is probably so, because the tag also carries the pause action and the change builder that are filled in while the transaction is active, but it still has to be checked. If the instance were different, the lookup would find nothing and the behaviour would fall back to copying the alias for tag.DiagramContentToMatch alone, as happens now.

Several contents also bring cases that a single one rarely meets. One edit can add an item and a later edit in the same transaction can take it away again, so the copy step skips any content for which IsRooted is false. A content moved to a place without matching hardware may have no discovery counterpart, so a null result from GetMatchingDiscoveryContent now means that there is no alias for it. Without these two checks, one such item could prevent the items after it from being named. The same content can also be recorded twice, for example by two moves, and Distinct reduces that to one alias assignment.

I collect all aliases before I open a transaction. If none is found, the method returns without calling BeginTransaction, just as the present method returns early on an empty alias. Otherwise one utility transaction with the same description and purpose covers all contents, and each content gets its own post-transaction side effect that reapplies its alias. A separate transaction per content would also work, but it would split the follow-up to one deployment into several transactions for no benefit.

The deployment type and the system id still come from the first call, and hardware matching is still paused only once per tag. Those are different questions from the alias copy, and I leave them alone. The live system process factory filter only calls CanDeployCreateNew, which this work does not touch, so its answer stays the same.

A test should record two contents in one composite transaction, let the deployment succeed, and check that both diagram items carry the aliases of their own hardware. A second test should put a removal first and an add after it. A third should have the first recorded content leave the diagram before the transaction completes and still expect the alias on the second. A single edit should keep producing one alias and one utility transaction, and a failed deployment should copy nothing.

@@ -7,10 +7,12 @@
  * change builders to it. Once that transaction completes,
  * DeployUpdatesFromCompletedTransactionIfNeededAsync builds the descriptor and deploys it. On
  * failure it rolls the transaction back, and on success it copies the hardware alias onto the
- * diagram content.
+ * every diagram content that the edits recorded for matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -29,6 +31,13 @@
    internal static class SystemDiagramUpdateDeploymentUtilities
    {
       /// <summary>
+      /// Contents to match from calls that reused an existing tag. The tag itself holds only the
+      /// content of the call that created it. An entry does not keep its tag alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<DiagramUpdateDeploymentDescriptorTag, List<ISystemModelContent>> _additionalContentsToMatch =
+         new ConditionalWeakTable<DiagramUpdateDeploymentDescriptorTag, List<ISystemModelContent>>();
+
+      /// <summary>
       /// Only when committed transactions are kept does this instantiate the process. Otherwise
       /// nothing is created, and newProcess and discoveryContent stay null.
       /// </summary>
@@ -154,8 +163,8 @@
              "There must be an active transaction in progress when making changes to the diagram that require deployment.");
 
          // The first tag on the transaction is reused. Later calls in the same transaction
-         // therefore keep the first call's deployment type, system id and content to match, and
-         // pause matching only once.
+         // therefore keep the first call's deployment type and system id, and pause matching only
+         // once. Their content to match is recorded in addition to the first call's.
          var tag = TagCollectionHelpers.GetFirstTag<DiagramUpdateDeploymentDescriptorTag>(transaction);
          if (tag == null)
          {
@@ -163,7 +172,24 @@
             tag = new DiagramUpdateDeploymentDescriptorTag(deploymentType, persistentSystemId, diagramContentToMatch, pauseHardwareMatching);
             transaction.AddTag(tag);
          }
+         else if (diagramContentToMatch != null)
+         {
+            _additionalContentsToMatch.GetOrCreateValue(tag).Add(diagramContentToMatch);
+         }
          return tag;
+      }
+
+      /// <summary>
+      /// Returns every content recorded for the tag once, starting with the one the tag holds.
+      /// </summary>
+      private static IEnumerable<ISystemModelContent> GetDiagramContentsToMatch(DiagramUpdateDeploymentDescriptorTag tag)
+      {
+         var contents = new List<ISystemModelContent> { tag.DiagramContentToMatch };
+         if (_additionalContentsToMatch.TryGetValue(tag, out var additionalContents))
+            contents.AddRange(additionalContents);
+
+         // The tag holds null when its first edit was a removal, for example.
+         return contents.Where(content => content != null).Distinct();
       }
 
       /// <summary>
@@ -285,7 +311,7 @@
          var discoveryContentPersistentSystemId = discoveryContent.GetPersistentSystemIdForContent();
          var hardwareAliasOrDisplayName = GetHardwareAliasOrCatalogDisplayName(discoveryContent);
 
-         // Passing null as the content to match means no alias is copied after a removal.
+         // Passing null as the content to match means no alias is copied for the removal itself.
          var tag = GetOrCreateDeploymentDescriptorTag(facade, DiagramUpdateDeploymentType.Remove, discoveryContentPersistentSystemId, null);
          tag.HardwareNames.Add(hardwareAliasOrDisplayName);
 
@@ -353,36 +379,47 @@
             }
          }
 
-         // The alias is copied only after a successful deployment that recorded content to match.
-         if (!deploymentResult.Failed && tag.DiagramContentToMatch != null)
-         {
-            CopyHardwareAliasToDiagramContent(transactionManager, tag.DiagramContentToMatch);
+         // Aliases are copied only after a successful deployment, for all recorded contents.
+         if (!deploymentResult.Failed)
+         {
+            CopyHardwareAliasesToDiagramContents(transactionManager, GetDiagramContentsToMatch(tag));
          }
 
          return deploymentResult;
       }
 
       /// <summary>
-      /// The deployed hardware's alias is set on the diagram content inside a separate utility
-      /// transaction. A post-transaction side effect is also attached that sets the same alias
-      /// again.
-      /// </summary>
-      private static void CopyHardwareAliasToDiagramContent(ITransactionManager transactionManager, ISystemModelContent diagramContent)
-      {
-         var discoveryContent = diagramContent.GetMatchingDiscoveryContent();
-         string hardwareAlias = GetHardwareAlias(discoveryContent);
-         if (string.IsNullOrEmpty(hardwareAlias))
+      /// The deployed hardware's alias is set on each diagram content inside one separate utility
+      /// transaction. A post-transaction side effect is also attached per content that sets the
+      /// same alias again.
+      /// </summary>
+      private static void CopyHardwareAliasesToDiagramContents(ITransactionManager transactionManager, IEnumerable<ISystemModelContent> diagramContents)
+      {
+         var aliasCopies = new List<KeyValuePair<ISystemModelContent, string>>();
+         // A later edit in the same transaction may have taken a recorded content out again.
+         foreach (var diagramContent in diagramContents.Where(content => content.IsRooted()))
+         {
+            var discoveryContent = diagramContent.GetMatchingDiscoveryContent();
+            string hardwareAlias = discoveryContent == null ? null : GetHardwareAlias(discoveryContent);
+            if (!string.IsNullOrEmpty(hardwareAlias))
+               aliasCopies.Add(new KeyValuePair<ISystemModelContent, string>(diagramContent, hardwareAlias));
+         }
+
+         if (aliasCopies.Count == 0)
             return;
 
          using (var newTransaction = transactionManager.BeginTransaction("Copying the hardware alias for the new content", TransactionPurpose.Utility))
          {
-            SetHardwareAlias(diagramContent, hardwareAlias);
-
-            transactionManager.AttachAnonymousPostTransactionSideEffect(diagramContent,
-                delegate
-                {
-                   ReapplyHardwareAliasCopy(diagramContent, hardwareAlias);
-                });
+            foreach (var aliasCopy in aliasCopies)
+            {
+               SetHardwareAlias(aliasCopy.Key, aliasCopy.Value);
+
+               transactionManager.AttachAnonymousPostTransactionSideEffect(aliasCopy.Key,
+                   delegate
+                   {
+                      ReapplyHardwareAliasCopy(aliasCopy.Key, aliasCopy.Value);
+                   });
+            }
 
             newTransaction.Commit();
          }
